Every getter in UserScore picks its slot in the score buffer with a switch on bare numbers: the game kinds 0, 1 and 2 and the slot indices 0 to 4. The same return is spelled out several times over. Kinds that have no value restate what `default` already gives, and the rate methods reach into raw slots rather than using the getters beside them. The class also carries its own hand-made max. The mapping of kinds to slots should be readable at a glance, with every returned value and the public surface left exactly as they are.

UserScore wraps a USER_INFO and answers questions about one player's record. What each answer means depends on `_xGameKindID`. Every getter is a switch over the literal cases 0, 1 and 2 with a `default` that returns 0. Each case body indexes `m_info.lScoreBuf` with another literal between 0 and 4. Taken alone, none of the methods is wrong. Together they are hard to read, because the reader has to keep two tables of magic numbers in mind at once.

The worst effect is in the duplication. In GetScore the three cases each return `m_info.lScoreBuf[0]`, one after another. GetWinCount and GetLostCount give cases 0 and 1 identical bodies. They also list `case 2: return 0;` just before a `default` that returns 0 anyway. GetDrawCount and GetEscapCount spell out `case 0: return 0;` the same way. Someone trying to work out which kinds actually carry a statistic has to read each of these lines to find out that most of them do nothing.

The slot numbers are worse, because their meaning shifts with the kind. For kinds 0 and 1, slot 1 is wins and slot 2 is losses. For kind 2, slot 1 is games played and slot 2 is escapes. In GetRateEscape the kind 2 branch computes `lScoreBuf[2] / max(1, lScoreBuf[1] + lScoreBuf[2])`. Read cold, that looks like losses over wins plus losses. Only the comment above it, and the header of the class, stop a maintainer from "correcting" it.

The rate methods also ignore the getters defined a few lines above them. GetRateWin for kind 1 subtracts `m_info.lScoreBuf[3]` twice, where GetDrawCount already returns exactly that slot for kind 1. GetRateEscape for kind 1 reads `lScoreBuf[4]` twice, which is GetEscapCount for that kind. For kind 2 it reads slots 1 and 2, which are GetTotalCount and GetEscapCount for kind 2. If the slot layout ever changed, it would have to be fixed in the getters and again in the rate formulas.

Last, `max(int a, int b)` is a hand-written comparison. It exists only so GetRateEscape can keep its divisor at least 1. UnityEngine is already imported, and `Mathf.Max(int, int)` does exactly this.

I plan to give names to both tables as private constants placed beside the fields. For the kinds I use KindWinLoss for 0, KindWinLossDraw for 1 and KindPlayedEscape for 2. For the slots I use SlotScore, SlotWin, SlotLost, SlotDraw and SlotEscape for 0 to 4. Kind 2 reuses positions 1 and 2, so it gets SlotPlayed and SlotPlayedEscape as separate names with the same values. The buffer keeps its shape, but each index says what it means for the kind that reads it. All of these are `const int`, so they are valid as case labels, and they are private, so nothing outside the class sees them.

With named labels, cases that share a body can be stacked. GetScore becomes three labels over one `return m_info.lScoreBuf[SlotScore];`. GetWinCount and GetLostCount stack KindWinLoss and KindWinLossDraw over one return, and their explicit `case 2: return 0;` is dropped so that `default` handles kind 2. GetDrawCount keeps only the KindWinLossDraw case, and GetEscapCount keeps KindWinLossDraw and KindPlayedEscape. GetTotalCount keeps three distinct bodies, since each kind sums a different set of slots, but each sum now names the slots it adds. Leaving a value to `default` is safe only where the old explicit case returned 0, and in every case I fold away it did.

In the rate methods I call the getters rather than reading slots. GetRateWin for kind 1 computes the number of decided games once, as GetTotalCount() minus GetDrawCount(), in a local inside a braced case section, and uses it both for the zero check and as the divisor. GetRateEscape uses GetEscapCount and GetTotalCount for both kinds. That makes the kind 1 and kind 2 formulas read the same: escapes over games plus escapes. The dead `case 0: return 0;` in GetRateEscape and the `case 2: return 0;` in GetRateWin also go to `default`.

I considered replacing the switches with a table lookup, such as an array of slot indices per kind. That would hide the one real difference between the kinds, which is what GetTotalCount sums. It would also need a sentinel value for "not recorded", which is less clear than falling through to `default`. A switch with named labels keeps the existing shape and only takes out the noise.

I keep the `(float)` casts even though the methods return double. Switching to `(double)` would be the more natural idiom, but it changes the digits a caller receives. For example, 6 / 9 × 100 in float precision widens to about 66.66667175, while the double result is 66.666666…. Anything that displays or compares these rates could notice the difference, so the cast stays exactly as it is.

`max` is public, so another part of the program may call it, and I do not remove it or rename it. Its body becomes a single `Mathf.Max(a, b)`, which returns the same value for every pair, including equal arguments. GetRateEscape calls `Mathf.Max` directly. The comments in GetRateEscape that mention max, and the kind 2 comment that talks about "slot 1 plus slot 2", are reworded so they still describe the code they sit above.

As a check, take kind 1 with the buffer {s, 6, 3, 1, 2}. Today GetTotalCount gives 6 + 3 + 1 = 10. GetRateWin divides 6 by 10 − 1 = 9 and returns about 66.7. GetRateEscape divides 2 by max(1, 12) and returns about 16.7. Afterwards, decided is 10 − GetDrawCount() = 9, and the escape divisor is 10 + GetEscapCount() = 12, so the numbers are the same. For kind 2 with slot 1 = 8 and slot 2 = 2, the old formula gives 2 / max(1, 10) × 100 = 20. The new one gives GetEscapCount() = 2 over Mathf.Max(1, 8 + 2), also 20. GetWinCount and GetLostCount still return 0 for kind 2, now through `default`.

Edge cases stay where they were. A kind such as 5 still reaches `default` in every method and returns 0. For kind 1, the guard that returns 0 when there are no decided games is unchanged. So is the guard in GetRateEscape that returns 0 when GetTotalCount is 0, even if escapes exist. I keep that behaviour as it is on purpose.

The constructor call elsewhere, `new UserScore(ref info, GameData.g_GameInfo.scoreType)`, is untouched because the signature does not change. A test should build a USER_INFO with known slots and assert every getter for kinds 0, 1, 2 and one unknown kind. It should check both rates against the float-cast values above, plus the zero-game guards and `max` on equal and reversed arguments.

@@ -20,12 +20,10 @@
 	{
 		switch (_xGameKindID)
 		{
-			case 0:
-				return m_info.lScoreBuf[0];
-			case 1:
-				return m_info.lScoreBuf[0];
-			case 2:
-				return m_info.lScoreBuf[0];
+			case KindWinLoss:
+			case KindWinLossDraw:
+			case KindPlayedEscape:
+				return m_info.lScoreBuf[SlotScore];
 			default:
 				return 0;
 		}
@@ -38,12 +36,9 @@
 	{
 		switch (_xGameKindID)
 		{
-			case 0:
-				return m_info.lScoreBuf[1];
-			case 1:
-				return m_info.lScoreBuf[1];
-			case 2:
-				return 0;
+			case KindWinLoss:
+			case KindWinLossDraw:
+				return m_info.lScoreBuf[SlotWin];
 			default:
 				return 0;
 		}
@@ -56,12 +51,9 @@
 	{
 		switch (_xGameKindID)
 		{
-			case 0:
-				return m_info.lScoreBuf[2];
-			case 1:
-				return m_info.lScoreBuf[2];
-			case 2:
-				return 0;
+			case KindWinLoss:
+			case KindWinLossDraw:
+				return m_info.lScoreBuf[SlotLost];
 			default:
 				return 0;
 		}
@@ -74,12 +66,12 @@
 	{
 		switch (_xGameKindID)
 		{
-			case 0:
-				return m_info.lScoreBuf[1] + m_info.lScoreBuf[2];
-			case 1:
-				return m_info.lScoreBuf[1] + m_info.lScoreBuf[2] + m_info.lScoreBuf[3];
-			case 2:
-				return m_info.lScoreBuf[1];
+			case KindWinLoss:
+				return m_info.lScoreBuf[SlotWin] + m_info.lScoreBuf[SlotLost];
+			case KindWinLossDraw:
+				return m_info.lScoreBuf[SlotWin] + m_info.lScoreBuf[SlotLost] + m_info.lScoreBuf[SlotDraw];
+			case KindPlayedEscape:
+				return m_info.lScoreBuf[SlotPlayed];
 			default:
 				return 0;
 		}
@@ -92,12 +84,8 @@
     {
         switch (_xGameKindID)
         {
-            case 0:
-                return 0;
-            case 1:
-                return m_info.lScoreBuf[3];
-            case 2:
-                return 0;
+            case KindWinLossDraw:
+                return m_info.lScoreBuf[SlotDraw];
             default:
                 return 0;
         }
@@ -110,12 +98,10 @@
     {
         switch (_xGameKindID)
         {
-            case 0:
-                return 0;
-            case 1:
-                return m_info.lScoreBuf[4];
-            case 2:
-                return m_info.lScoreBuf[2];
+            case KindWinLossDraw:
+                return m_info.lScoreBuf[SlotEscape];
+            case KindPlayedEscape:
+                return m_info.lScoreBuf[SlotPlayedEscape];
             default:
                 return 0;
         }
@@ -128,7 +114,7 @@
     {
         switch (_xGameKindID)
         {
-            case 0:
+            case KindWinLoss:
                 if(GetTotalCount() == 0)
                 {
                     return 0;
@@ -136,16 +122,17 @@
                 // The early return gives 0 instead of dividing by zero games; otherwise the result
                 // is a percentage.
                 return ((float)GetWinCount() / GetTotalCount() * 100);
-            case 1:
+            case KindWinLossDraw:
+            {
                 // Draws are left out of the divisor, so 6 wins, 3 losses and 1 draw give 6 / 9 ×
                 // 100 ≈ 66.7.
-                if(GetTotalCount() - m_info.lScoreBuf[3] == 0)
+                int decided = GetTotalCount() - GetDrawCount();
+                if(decided == 0)
                 {
                     return 0;
                 }
-                return ((float)GetWinCount() / (GetTotalCount() - m_info.lScoreBuf[3]) * 100);
-            case 2:
-                return 0;
+                return ((float)GetWinCount() / decided * 100);
+            }
             default:
                 return 0;
         }
@@ -153,11 +140,8 @@
     
     public int max(int a,int b) 
     {
-        if(a>b)
-	    {
-	        return a;
-	    }
-	    return b;
+        // Kept for existing callers; same result as Mathf.Max.
+        return Mathf.Max(a, b);
     }
     
     /// <summary>
@@ -167,28 +151,41 @@
     {
         switch (_xGameKindID)
         {
-            case 0:
-                return 0;
-            case 1:
+            case KindWinLossDraw:
                 if(GetTotalCount() == 0)
                 {
                     return 0;
                 }
                 // Escapes are added to the divisor: with 10 counted games and 2 escapes, the rate
-                // is 2 / 12 × 100 ≈ 16.7. max keeps the divisor at least 1.
-                return ((float)m_info.lScoreBuf[4] / max(1, GetTotalCount()+m_info.lScoreBuf[4]) * 100);
-            case 2:
+                // is 2 / 12 × 100 ≈ 16.7. Mathf.Max keeps the divisor at least 1.
+                return ((float)GetEscapCount() / Mathf.Max(1, GetTotalCount() + GetEscapCount()) * 100);
+            case KindPlayedEscape:
                 if(GetTotalCount() == 0)
                 {
                     return 0;
                 }
-                // For kind 2 the divisor is slot 1 plus slot 2, so 8 and 2 give 2 / 10 × 100 = 20.
-                return (float)m_info.lScoreBuf[2] / max(1, m_info.lScoreBuf[1] + m_info.lScoreBuf[2]) * 100;
+                // For kind 2 the divisor is games played plus escapes, so 8 and 2 give
+                // 2 / 10 × 100 = 20.
+                return (float)GetEscapCount() / Mathf.Max(1, GetTotalCount() + GetEscapCount()) * 100;
             default:
                 return 0;
         }
     }
 
+	// Game kinds accepted by the constructor.
+	private const int KindWinLoss = 0;
+	private const int KindWinLossDraw = 1;
+	private const int KindPlayedEscape = 2;
+
+	// Slots of lScoreBuf. Kind 2 reuses slots 1 and 2 for games played and escapes.
+	private const int SlotScore = 0;
+	private const int SlotWin = 1;
+	private const int SlotLost = 2;
+	private const int SlotDraw = 3;
+	private const int SlotEscape = 4;
+	private const int SlotPlayed = 1;
+	private const int SlotPlayedEscape = 2;
+
 	private GameDef.USER_INFO m_info;
 
 	private int _xGameKindID;
